The start-up arguments are taken over exactly as typed, and nothing says when they make no sense. A start mode of "view" reaches the program as "view" although the documented word is "View", a misspelt mode passes silently, and a comparison can be requested with one XML file, none, or the same file twice.

Setup and View should be accepted in any casing and handed on in their documented spelling. Start-up code should also be able to ask the parsed arguments for readable messages about an unknown mode or an unworkable comparison. Other values stay as given, and nothing is blocked.

The constructor hands the process arguments and the instance to `Tools.ApplCLAs_Parse` and keeps only the result, `hasAnyValideArguments`. From its name, that flag probably says whether any usable argument was found, which is a different question from whether the arguments fit together. Nothing in the constructor looks at the values afterwards, so a command line that parses but cannot work looks the same as a good one.

The start mode shows this most clearly. The attribute on `ApplMode` offers "Setup / View", but the setter stores whatever string arrives. The start-up code in `Main` copies `ApplMode` straight into `applMode` on the tools object, so any difference in spelling travels on from there. I don't know how every later comparison is written, but an exact one is likely somewhere, and then "view" is neither of the two modes. The user gets no hint that the casing is the reason.

The comparison has the same gap across several arguments. `Compare` is described as starting the CB-Compare process, and that needs two inputs, `CBXmlFile1` and `CBXmlFile2`. `Main` skips an empty file argument when it fills its text boxes, which is right for normal use, but it means a forgotten second file raises no complaint there. Only a check that sees all three values together can catch it, and this class is the one place that holds them all.

For the mode I normalise in the setter instead of the getter or a separate step. The parser probably assigns through the property, so every route into the field passes the same code, and readers of `ApplMode` get the documented spelling without changing anything. The match is ordinal and ignores case, so the result doesn't depend on the user's culture. An unrecognised value is stored unchanged: falling back to Setup would hide the typo, and throwing from a setter in the middle of parsing could surface in ways I can't predict from here. The default in the attribute becomes the same constant the matching uses, still "Setup", so the two cannot drift apart.

For the messages I add `GetArgumentProblems`, which returns a list of strings, empty when all is well. I considered folding the result into `hasAnyValideArguments`, but code that reads that flag today would get a different answer for the same command line. I also prefer a method to a property here, because the parser probably walks the properties of the instance looking for `Param` attributes, and a list property without one might confuse it. The list is built on each call, since the values can still be set after construction.

Take a start mode of "view". At present the getter returns "view"; afterwards it returns "View" and the mode causes no message. With "Veiw" the getter returns "Veiw" both before and after, but the list then contains: ApplMode "Veiw" is unknown, expected Setup or View. Now take `Compare` set, `CBXmlFile1` as "a.xml" and `CBXmlFile2` empty. Today that combination goes unremarked in this class; with the check, the list holds the single message that Compare needs CBXmlFile2, which is missing.

A few edges need care. A null or empty mode is not reported, because it means nothing was said, and a start without arguments should not produce a complaint. If both files are missing there are two messages, one per file, so the user can fix both at once. The same-file test runs only when the second file is given; if the first is missing at that point, the null or empty string cannot equal it, so no misleading extra message appears. That test compares the text and ignores case, which suits Windows paths, but it does not notice a relative and an absolute path leading to the same file.

I deliberately leave out checks on whether the files exist. That depends on the machine and on how relative names are resolved, which is probably decided elsewhere. `Main` also looks at an existing difference text file when `Compare` is set, so there may be starts where the XML files matter less. That is a good reason for the list to stay advisory: it reports and never stops anything, and whoever shows the messages decides how serious they are. Nothing displays them yet, so wiring them into start-up is a sensible follow-up.

Tests should pin down that "setup", "VIEW" and "View" come back in the documented spelling, that "Veiw" comes back untouched with exactly one message, and that an empty mode yields none. For the comparison they should cover no files, each file missing in turn, two names differing only in case, and two distinct names giving an empty list. One more case should show that missing files cause no message while `Compare` is false. All of these can set the properties directly after construction, without preparing a real command line.

@@ -3,7 +3,11 @@
  * a config XML, two XML files, a compare switch, a difference text file and a start mode. The
  * constructor passes the process's command-line arguments and this instance to
  * Tools.ApplCLAs_Parse and stores the result in the inherited hasAnyValideArguments.
+ * GetArgumentProblems tells afterwards whether the start mode is known and whether a requested
+ * comparison has the files it needs.
  */
+using System;
+using System.Collections.Generic;
 using VALSALOR.Tools.CLA;
 using JobManager.CmdTools.CheckBox.SettingsManager.My;
 
@@ -11,6 +15,11 @@
 {
  public class CommandLineArguments_cls : CLA_Base_cls
  {
+  // The start modes in the spelling that is handed on to the program.
+  private const string ApplMode_Setup = "Setup";
+  private const string ApplMode_View = "View";
+  private static readonly string[] ApplModes = { ApplMode_Setup, ApplMode_View };
+
   private string _JobMgr_Root_DP;
   private string _CBConfigXml;
   private string _CBXmlFile1;
@@ -25,6 +34,36 @@
    // instance is first copied into a local.
    object self = this;
    this.hasAnyValideArguments = Tools.ApplCLAs_Parse(MyProject.Application.CommandLineArgs, ref self);
+  }
+
+  /// <summary>
+  /// Returns one message for each thing that cannot work: an unknown start mode, or Compare
+  /// without two different XML files. The list is empty when nothing is wrong. It only reports;
+  /// hasAnyValideArguments and the values themselves are left alone.
+  /// </summary>
+  public List<string> GetArgumentProblems()
+  {
+   List<string> problems = new List<string>();
+   if (!string.IsNullOrEmpty(_ApplMode) && Array.IndexOf(ApplModes, _ApplMode) < 0)
+   {
+    problems.Add("ApplMode \"" + _ApplMode + "\" is unknown, expected " + string.Join(" or ", ApplModes) + ".");
+   }
+   if (_Compare)
+   {
+    if (string.IsNullOrEmpty(_CBXmlFile1))
+    {
+     problems.Add("Compare needs CBXmlFile1, which is missing.");
+    }
+    if (string.IsNullOrEmpty(_CBXmlFile2))
+    {
+     problems.Add("Compare needs CBXmlFile2, which is missing.");
+    }
+    else if (string.Equals(_CBXmlFile1, _CBXmlFile2, StringComparison.OrdinalIgnoreCase))
+    {
+     problems.Add("Compare needs two different files, but CBXmlFile1 and CBXmlFile2 are both \"" + _CBXmlFile2 + "\".");
+    }
+   }
+   return problems;
   }
 
   [Tools.Param("", @"\\PLMServer\PLMShare\JobManagerV3", "Root directory of PLMJobManager")]
@@ -57,7 +96,8 @@
 
   /// <summary>
   /// Compare is the only bool property, and its attribute passes false where the others pass a
-  /// string.
+  /// string. The comparison needs CBXmlFile1 and CBXmlFile2; GetArgumentProblems reports when
+  /// one of them is missing or both are the same.
   /// </summary>
   [Tools.Param(false, "True", "Starts the CB-Compare process")]
   public bool Compare
@@ -75,12 +115,29 @@
 
   /// <summary>
   /// Unlike the other attributes, whose first argument is empty, this one passes "Setup".
+  /// Setup and View are accepted in any casing and kept in their documented spelling.
   /// </summary>
-  [Tools.Param("Setup", "Setup / View", "defines the mode in which the program will be started (Setup/View)")]
+  [Tools.Param(ApplMode_Setup, "Setup / View", "defines the mode in which the program will be started (Setup/View)")]
   public string ApplMode
   {
    get { return _ApplMode; }
-   set { _ApplMode = value; }
+   set { _ApplMode = NormalizeApplMode(value); }
+  }
+
+  /// <summary>
+  /// Returns the documented spelling of a known start mode. Any other value comes back unchanged,
+  /// so that GetArgumentProblems can show it as it was typed.
+  /// </summary>
+  private static string NormalizeApplMode(string value)
+  {
+   foreach (string mode in ApplModes)
+   {
+    if (string.Equals(value, mode, StringComparison.OrdinalIgnoreCase))
+    {
+     return mode;
+    }
+   }
+   return value;
   }
  }
 }
